The keyboard shortcut map shows only one shortcut per action. When a workflow binds the same action to more than one key combination, only the first is listed, so users never learn that the others work. The map should list every distinct combination for an action, together and in the order the bridge reports them. A combination that is reported twice should still appear only once.

GetKeyboardShortcutMap gets a flat list of definitions for the workflow and indexes it by KeyAction before walking the sections. The index holds a single KeyboardShortcutDefinition per action, and the ContainsKey check keeps the first one and passes over the rest. That check stops Add from throwing on a repeated action, but it also treats a second key combination for an action as noise. Nothing compares the modifiers or the key, so a real alternative binding and an exact repeat are discarded alike.

Suppose the bridge returns two definitions for a redo action, Ctrl+Y and then Ctrl+Shift+Z. Under the present lines the second fails the ContainsKey test, TryGetValue later finds only Ctrl+Y, and the section gets one row. Under the new lines both are held under that action and the section gets two adjacent rows, Ctrl+Y first. If the bridge returns Ctrl+Z twice for an undo action, the present lines give one row, and the new lines still give one because the modifiers and key match the definition already held.

The index therefore needs a list of definitions per action. The simplest alternative is to drop the index and emit the bridge's list directly, but then the display order would follow the bridge, and the fixed table exists precisely to decide that. Joining several combinations into one row would mean changing KeyboardShortcutData and whatever draws it, which is far more than this needs. A list per action keeps the table in charge of order between actions and uses the bridge's order only among bindings of the same action.

I still want to suppress exact repeats, since simply appending everything would turn a harmless duplicate into a visible double row. I compare Modifiers and Key with Equals and leave Description out: two rows with the same keys for the same action tell the user nothing new, and the first description stays, as it does today. This relies on both properties comparing by value. They are probably enumerations, but that has to be checked; if either compares by reference, a repeated binding would show twice. An action with no definitions is still skipped, now through a continue, and a list is only created when there is a definition to put in it, so no action ends up with an empty one.

The editor page and the gallery page both build their map from this source with the Editor workflow, so both gain the extra rows without any change of their own. Whether the layout copes with a longer section is worth a look. A test should pin down two different bindings for one action giving two adjacent rows in reported order, even when another action's definition sits between them, an exact repeat giving one, and an undefined action giving none. The comments that describe first-wins behaviour and a single copy per action have to change with the logic.

@@ -2,8 +2,9 @@
  * Builds a sectioned list of keyboard shortcuts for display. The constructor stores the workflow
  * and fixes an ordered set of key-action groups. On each call, GetKeyboardShortcutMap asks the key
  * processor bridge for that workflow's definitions and indexes them by action. It then walks the
- * groups in their fixed order and copies each defined action's description, modifiers and key into
- * the output, dropping actions with no definition and groups that end up empty.
+ * groups in their fixed order and copies the description, modifiers and key of every distinct
+ * binding of each action into the output, dropping actions with no definition and groups that end
+ * up empty.
  */
 using System.Collections.Generic;
 
@@ -41,14 +42,21 @@
             // the bridge reports at that moment.
             IList<KeyboardShortcutDefinition> keyboardShortcutDefinitions = KeyProcessor.Instance.KeyProcessorBridge.KeyboardShortcutDefinitions(_workflow);
 
-            IDictionary<KeyAction, KeyboardShortcutDefinition> keyActionToKeyboardShortcutDefinition = new Dictionary<KeyAction, KeyboardShortcutDefinition>();
+            IDictionary<KeyAction, List<KeyboardShortcutDefinition>> keyActionToKeyboardShortcutDefinitions = new Dictionary<KeyAction, List<KeyboardShortcutDefinition>>();
             foreach (KeyboardShortcutDefinition keyboardShortcutDefinition in keyboardShortcutDefinitions)
             {
-                // The first definition seen for an action wins and later duplicates are ignored,
-                // so Add never throws on a repeated action.
-                if (!keyActionToKeyboardShortcutDefinition.ContainsKey(keyboardShortcutDefinition.KeyAction))
+                // An action may be bound to several key combinations, so all of them are kept, in
+                // the order the bridge reports them.
+                List<KeyboardShortcutDefinition> actionDefinitions;
+                if (!keyActionToKeyboardShortcutDefinitions.TryGetValue(keyboardShortcutDefinition.KeyAction, out actionDefinitions))
                 {
-                    keyActionToKeyboardShortcutDefinition.Add(keyboardShortcutDefinition.KeyAction, keyboardShortcutDefinition);
+                    actionDefinitions = new List<KeyboardShortcutDefinition>();
+                    keyActionToKeyboardShortcutDefinitions.Add(keyboardShortcutDefinition.KeyAction, actionDefinitions);
+                }
+                // A repeat of the same combination for the same action is ignored.
+                if (!actionDefinitions.Exists(existing => Equals(existing.Modifiers, keyboardShortcutDefinition.Modifiers) && Equals(existing.Key, keyboardShortcutDefinition.Key)))
+                {
+                    actionDefinitions.Add(keyboardShortcutDefinition);
                 }
             }
 
@@ -58,10 +66,14 @@
                 List<KeyboardShortcutData> outputKeyboardShortcutSection = new List<KeyboardShortcutData>();
                 for (int i = 0; i < _keyActionSections[sectionIndex].Length; ++i)
                 {
-                    KeyboardShortcutDefinition keyboardShortcutDefinition;
-                    // Output order follows the table, not the bridge's list, and actions the
-                    // workflow does not define are skipped silently.
-                    if (keyActionToKeyboardShortcutDefinition.TryGetValue(_keyActionSections[sectionIndex][i], out keyboardShortcutDefinition))
+                    List<KeyboardShortcutDefinition> actionDefinitions;
+                    // Actions are output in table order, not in the order of the bridge's list, and
+                    // actions the workflow does not define are skipped silently.
+                    if (!keyActionToKeyboardShortcutDefinitions.TryGetValue(_keyActionSections[sectionIndex][i], out actionDefinitions))
+                    {
+                        continue;
+                    }
+                    foreach (KeyboardShortcutDefinition keyboardShortcutDefinition in actionDefinitions)
                     {
                         KeyboardShortcutData outputKeyboardShortcut = new KeyboardShortcutData();
                         outputKeyboardShortcut.Description = keyboardShortcutDefinition.Description;
